The element panel can be given a list of pages, but nothing records which page is in front. When the panel moves to another element and gets a new list, the page the user was reading cannot be carried over, and a page cannot tell whether it is the one being looked at. The panel should expose its current page for binding and keep the user's choice across new lists, by the same page or the same title, falling back to the first page. Writes naming a page outside the list are ignored. Pages should learn when they gain or lose the front.

The view model treats its pages as a plain list. The ActivePages setter compares references, stores the new list and raises one notice, and that is all it does. No member says which of those pages the user has in front, so whatever the view shows lives only in the view.

That matters because the list is replaced often. The panel presenter assigns ActivePages each time it fills the panel, just before it sets IsVisible to true, and at least some page providers build a fresh array around a page they hold on each call. A new array is never reference-equal to the previous one, so even an identical set of pages counts as a change. Any memory of the front page has to survive that replacement.

The page class has the matching gap. A subclass hears about element switches through OnActiveElementChanged, but it has no way to learn that it is hidden behind another page. A page with expensive content has to treat every element as if it were on screen.

I want the panel's view model to own the selection, because it is the only object here that sees both the outgoing and the incoming list. So it gets a SelectedPage property next to ActivePages, and each page gets an IsSelected flag that the view model drives. The flag's setter is internal: if a page or a view template could set it directly, the flag and SelectedPage could disagree. A view that binds to the flag therefore has to bind one way.

The other candidate is a selected index. It is shorter, but it carries the wrong thing across lists: index 1 may be a references page for one element and something unrelated for the next, or past the end of a one-page list. A page reference plus its title describes what the user picked, so I match on the same page object first and on an equal title second. The reference goes first because providers do reuse page objects, and because two pages may share a title.

I keep two separate facts: the page in front now, and the page last chosen through the property. They differ whenever the choice is not available. If a list lacks the chosen page, the panel shows its first page, but that fallback must not overwrite the choice, or a single pass over an edge with one page would wipe out what the user picked for nodes.

Take a first list with pages titled Info and References, where the user brings References to the front, followed by a second list holding two new page objects with the same titles. Under the present lines the second assignment raises ActivePages once and nothing in the view model refers to References at all. Under the new lines the chosen page is not in the second list by reference, its title matches the second entry, and SelectedPage becomes the new References page. The old page's IsSelected goes to false, the new one's goes to true, and a SelectedPage notice follows the ActivePages one.

Now put a one-page list titled Edge after that. Today it is again a single notice. With the change there is no match, so SelectedPage falls to the Edge page while the remembered choice stays on the first References page, since only the property setter records a choice. When the second list comes back, the title matches once more and References is in front again. With an empty or null list SelectedPage becomes null, and the choice still survives for the next one.

Bindings are the delicate part. A control bound to both properties may write to SelectedPage while it handles the ActivePages notice, for example null or the first item. Such a write is the control adjusting itself, not a user choice. So I save the remembered page before the notice, restore it afterwards and only then pick the page. Picking after the notice also means that if the control has cleared the selection, putting the same page back is a real change and raises SelectedPage, so the control is told about it. The cost is that a handler of ActivePages still reads the earlier SelectedPage, and a handler that deliberately selects a page there is overruled.

The setter has to decide what to do with a page that is not in ActivePages. Throwing would be defensible for a caller's mistake, but a late write from a control still holding the previous list is an ordinary event, so I ignore it and say so in the documentation comment. Null is accepted and clears the front page without forgetting the choice, because a null written by a control looks the same as one written by code.

Titles can be missing. Two pages without a title should not count as the same page, so the title comparison requires a non-null title and otherwise falls through to the first page. I also skip null entries while comparing, so that the assignment does not start throwing for a list it takes today. If a provider puts the element's own name into a page title, the match fails and the panel opens on the first page, which is a reasonable default.

Some limits are deliberate. Changing the current list in place raises nothing today, and it does not move the selection either; I extend the comment there to say so. Selection is also independent of IsVisible, so a page remains selected while the panel is hidden, and a page that wants to stop work on hiding needs more than this flag. The view model may hold on to one page from an earlier list as the remembered choice, at most one at a time, which seems an acceptable price for matching by reference.

For existing callers, the assignments in the presenter keep compiling and ActivePages still raises its notice under the same condition. What is new is that a SelectedPage notice can follow it, and that a page raises IsSelected when its state flips. OnIsSelectedChanged is an empty virtual, so current page classes need no change. The view probably needs its page control bound to SelectedPage before users see any benefit, and that still has to be checked. Whether pages receive their element before or after being selected depends on the code that builds them, so a subclass using the new hook should check that too.

Tests should pin the order of preference: same object, then same title, then first page. They should cover the Edge detour, to prove that a fallback does not replace the choice, and the null and empty lists. One test should subscribe to the ActivePages notice, write null to SelectedPage from inside the handler, and expect the chosen page back with a notice. Others should assign a foreign page and see nothing change, and count OnIsSelectedChanged calls on a page, expecting one call per actual flip and none when a new list holds the same selected page and no handler interferes.

@@ -1,8 +1,9 @@
 /*
  * View-model types for a panel that shows details of a graph element. GraphElementPanelPage is a
- * base for one page of that panel: it tracks the element the page shows and tells subclasses of
- * every switch through OnActiveElementChanged. GraphElementPanelViewModel holds the panel's title,
- * pages, commands, placement and mouse state, and raises property-change notices for most of them.
+ * base for one page of that panel: it tracks the element the page shows and whether the page is in
+ * front, and tells subclasses of every switch through OnActiveElementChanged and
+ * OnIsSelectedChanged. GraphElementPanelViewModel holds the panel's title, pages, selected page,
+ * commands, placement and mouse state, and raises property-change notices for most of them.
  * GraphElementPanelButtonArgs carries an element's container bounds and hover point, with a
  * settable slot for the button bounds.
  */
@@ -21,6 +22,7 @@
     public class GraphElementPanelPage : ObservableBase, IDisposable
     {
         private VisualGraphElement m_activeElement;
+        private bool m_isSelected;
 
         protected GraphElementPanelPage()
         {
@@ -39,6 +41,25 @@
             }
         }
         string title;
+
+        /// <summary>
+        /// True while this page is the panel's SelectedPage. Only the panel's view model sets it.
+        /// It does not follow the panel's visibility.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return m_isSelected; }
+            internal set
+            {
+                if (m_isSelected != value)
+                {
+                    m_isSelected = value;
+                    RaisePropertyChanged("IsSelected");
+                    OnIsSelectedChanged(value);
+                }
+            }
+        }
+
         /// <summary>
         /// The setter has no equality check. Assigning the same element again still calls
         /// OnActiveElementChanged, with new and old being the same object.
@@ -60,6 +81,13 @@
             }
         }
 
+        /// <summary>
+        /// Called after IsSelected has changed, when the page comes to the front or leaves it.
+        /// </summary>
+        protected virtual void OnIsSelectedChanged(bool isSelected)
+        {
+        }
+
         protected virtual void OnActiveElementChanged(VisualGraphElement newElement, VisualGraphElement oldElement)
         {
         }
@@ -107,12 +135,43 @@
             set
             {
                 // Reference comparison. A new list raises ActivePages, but adding or removing
-                // pages in the current list raises nothing.
+                // pages in the current list raises nothing and leaves SelectedPage as it is.
                 if (activePages != value)
                 {
+                    // A control bound to both properties may write to SelectedPage while it takes
+                    // in the new list. That is no choice by the user, so the last real choice is
+                    // restored before a page is picked.
+                    GraphElementPanelPage lastChosen = chosenPage;
                     activePages = value;
                     RaisePropertyChanged("ActivePages");
-                }
+                    chosenPage = lastChosen;
+                    ChangeSelectedPage(FindPageToSelect());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page in front. A new ActivePages list brings back the page last chosen here, or one
+        /// with the same title, and otherwise shows its first page. Setting null clears the
+        /// selection but keeps that choice. A page outside ActivePages is ignored.
+        /// </summary>
+        public GraphElementPanelPage SelectedPage
+        {
+            get
+            {
+                return selectedPage;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    if (activePages == null || !activePages.Contains(value))
+                    {
+                        return;
+                    }
+                    chosenPage = value;
+                }
+                ChangeSelectedPage(value);
             }
         }
 
@@ -196,6 +255,51 @@
         bool isVisible;
         Rect hoverBounds;
         bool mouseEntered;
+        GraphElementPanelPage selectedPage;
+        // The last page set through SelectedPage. It differs from selectedPage when the current
+        // list has no match for it.
+        GraphElementPanelPage chosenPage;
+
+        GraphElementPanelPage FindPageToSelect()
+        {
+            if (activePages == null || activePages.Count == 0)
+            {
+                return null;
+            }
+            if (chosenPage != null)
+            {
+                if (activePages.Contains(chosenPage))
+                {
+                    return chosenPage;
+                }
+                foreach (GraphElementPanelPage page in activePages)
+                {
+                    if (page != null && page.Title != null && page.Title == chosenPage.Title)
+                    {
+                        return page;
+                    }
+                }
+            }
+            return activePages[0];
+        }
+
+        void ChangeSelectedPage(GraphElementPanelPage page)
+        {
+            GraphElementPanelPage oldPage = selectedPage;
+            if (oldPage != page)
+            {
+                selectedPage = page;
+                if (oldPage != null)
+                {
+                    oldPage.IsSelected = false;
+                }
+                if (page != null)
+                {
+                    page.IsSelected = true;
+                }
+                RaisePropertyChanged("SelectedPage");
+            }
+        }
     }
 
     public class GraphElementPanelButtonArgs
